The shift-closing (Z) screen is assembled from copy-pasted blocks. Every label repeats the same docking and alignment boilerplate. Each keypad key repeats create, wire and place. Both footer buttons repeat the flat-style-plus-rounding pair. The counted amount and its difference from the expected cash are worked out separately for the display and for the save. The difference line is written three times with only the sign, word and colour changing. Digit keys are handled twice, once for the top row and once for the numpad. This should be consolidated without any visible or stored change, so that later layout or wording tweaks happen in one place.

The form does three things: it builds a fixed layout of labels, a keypad and two footer buttons; it keeps a typed string `_text` and shows the counted amount and its difference from `_expectedCash`; and on confirmation it stores the count through `_shifts.Close`. Almost every part of this is written out longhand. The five information labels in `BuildUi` each open with `new Label { Dock = DockStyle.Fill, ... Font ..., ForeColor ..., TextAlign ... }`, and some also set `BackColor` and `Padding`. The title label inside the dark title panel repeats the same shape a sixth time. None of this is wrong, but the meaningful differences are a font, two colours, an alignment and a padding, and they are buried in brace blocks.

I want one small static factory that takes exactly those varying parts. It takes the font, the fore colour and the alignment as required arguments, and the back colour and padding as optional ones defaulting to `default(Color)` and `default(Padding)`. The optional defaults matter because `lblPrompt` and `_lblDiff` never set `BackColor` today. They inherit the parent's colour, so the factory must not assign `BackColor` when it receives `Color.Empty`. I guard that with `back.IsEmpty` instead of relying on what the `BackColor` setter does with an empty colour. `Padding` is different. A `Label`'s default padding is already `Padding.Empty`, so assigning `default(Padding)` to the three labels that never set it leaves them exactly as they are. Text stays out of the factory. Only two labels get fixed text (`lblPrompt` and the title), and the multi-line Z and expected-cash texts are assigned afterwards anyway, so a following `Text =` line is simpler than a sixth parameter.

For buttons, the pattern is a `new Button { ... }` initializer followed by `Theme.StyleFlatButton` and `Theme.MakeRounded`. It appears in the `kb` lambda and again for `btnClose` and `btnCancel`. I considered a factory that takes text, dock, width, height and font, but that would change the order of operations. Today every size-related property is set in the initializer before `MakeRounded` runs, and `MakeRounded` probably builds a region from the button's current bounds. If I set `Width` or `Height` after rounding, the corners could end up computed for the wrong size. So the helper takes an already-initialised `Button` and applies the flat style and the rounding radius in the same order as now. The caller still writes the initializer, and the initializer is fully evaluated before the helper runs. The close button stays at radius 10 with border width 0, the cancel button at radius 10 with border 1, and the keys at radius 8 with `Theme.GridLine` and border 1.

The keypad also repeats itself at the call sites. Each of the twelve keys needs three steps: create it through `kb`, attach a click handler, and add it to `pad` at a column and row. The comma, zero and Sil keys spell these out one after another. A key-adding method that takes the panel, the caption, the cell, the colours and an `Action` collapses each key to one line. The digit loop still copies `i` into `d` before the lambda captures it. That comment stays true, because the closure is now `() => AddChar(d)` passed as the action, and it would see the final value of `i` just the same if `i` were captured. Sil passes the `Backspace` method group directly. The phone-layout comment also stays correct, since the column and row arithmetic `(i - 1) % 3`, `(i - 1) / 3` is unchanged.

I could have turned `kb` into a lambda that also wires and places the key, keeping everything local to `BuildUi`. A seven-argument `Action` is harder to read than a named private method, though. The key style also does not depend on anything local to `BuildUi` except `pad`, so a method is the cleaner home.

The computation side has the same smell. `RefreshDisplay` and `DoClose` both run `Helpers.ParseDecimal(_text)` and then subtract `_expectedCash`. The comment in `DoClose` even explains that it re-parses so the saved figure matches the display. That guarantee is better expressed by both paths calling one method that returns the counted value and hands back the difference through an `out` parameter. I declare the `out` variable separately rather than using `out var`, although the constructor's `?? throw` expression already needs the same C# 7 level that `out var` needs. The `DoClose` comment gets reworded to say the count comes from the same helper as the display, which is the new reason the two agree.

`RefreshDisplay` then has three branches that each assign `_lblDiff.Text` and `_lblDiff.ForeColor`. The only differences are the amount text, with a `+` prefix for a surplus, the word in parentheses and the colour. I pick those three values in the branches and assign text and colour once at the end. One detail needs care. The exact-match branch formats `Helpers.Money(0)` rather than `Helpers.Money(diff)`, so I keep `Helpers.Money(0)` literally in that branch. `diff` can be a zero with a different scale, and I do not want to depend on how `Money` renders it.

`OnKeyDown` has two nearly identical lines for the top-row digits and the numpad digits. Each subtracts its own zero key code and calls `AddChar`. I fold them into one digit value that starts at -1, gets set by whichever range matches, and leads to a single `AddChar(digit.ToString())` followed by `return`. The ranges are mutually exclusive, so using `else if` changes nothing. The comma handling and the `Keys.Back` line stay as they are.

Two examples show that the behaviour holds. Take the constructor's own example of an expected cash of 1550, and suppose the user types "1500". Today `RefreshDisplay` parses 1500, gets a difference of -50, takes the `diff < 0` branch and shows "Fark: " + `Helpers.Money(-50)` + "  (eksik)" in `Theme.Danger`. With the consolidated code, the shared reader returns 1500 and sets the difference to -50, the same branch picks `Helpers.Money(diff)`, "eksik" and `Theme.Danger`, and the final assignment produces the identical string and colour. If the user types "1600", both versions produce "Fark: +" + `Helpers.Money(50)` + "  (fazla)" in `Theme.PayCard`. On confirmation the stored call is still `_shifts.Close(_shift.Id, closerId, counted, _expectedCash, diff)` with 1600 and 50. An empty entry probably parses to 0 in both versions, since the parsing call is the same `Helpers.ParseDecimal(_text)`.

The edge cases mostly concern defaults. The key and footer button sizes must be set before rounding, which the take-an-initialised-button shape preserves. The two labels that never had a background must not get one, which the `IsEmpty` guard handles. Nothing in the form's public surface changes. `ShiftClosed`, the constructor signature, `AcceptButton` and `CancelButton` are untouched, and no caller of the form can tell the difference.

The title panel keeps its docking order. The fill label is still added before the accent strip, so the comment about the accent claiming the left edge first remains accurate. Only the label's construction moves to the factory, with its 14 px left padding and dark background passed explicitly.

A test, if this form gets one, should pin down the three difference states and their texts and colours for a known expected amount. It should check that the digit keys and numpad keys both append the same character. It should also check that the value handed to `_shifts.Close` equals the value shown in `_lblCounted` after parsing. The last check is what the shared reader is meant to guarantee.

@@ -59,14 +59,8 @@
 
         private void BuildUi(RevenueSummary z, decimal cashMovNet)
         {
-            var lblZ = new Label
-            {
-                Dock = DockStyle.Fill,
-                BackColor = Theme.DarkBg, ForeColor = Theme.TextPrimary,
-                Font = new Font("Consolas", 12f, FontStyle.Bold),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding(18, 10, 18, 8)
-            };
+            var lblZ = DockedLabel(new Font("Consolas", 12f, FontStyle.Bold), Theme.TextPrimary,
+                ContentAlignment.MiddleLeft, Theme.DarkBg, new Padding(18, 10, 18, 8));
             // The line starts with its own newline, so an empty string drops the whole veresiye
             // line when the account total is 0 or less.
             string veresiyeSatir = z.Account > 0
@@ -78,14 +72,8 @@
                 "  Nakit / Kart    : " + Helpers.Money(z.Cash) + "  /  " + Helpers.Money(z.Card) + veresiyeSatir + "\n" +
                 "  Ciro (KDV dâhil): " + Helpers.Money(z.Total);
 
-            var lblExpected = new Label
-            {
-                Dock = DockStyle.Fill,
-                BackColor = Color.White, ForeColor = Theme.LightText,
-                Font = new Font("Consolas", 12f),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding(18, 8, 18, 8)
-            };
+            var lblExpected = DockedLabel(new Font("Consolas", 12f), Theme.LightText,
+                ContentAlignment.MiddleLeft, Color.White, new Padding(18, 8, 18, 8));
             lblExpected.Text =
                 "  Açılış kasası   : " + Helpers.Money(_shift.OpenCash) + "\n" +
                 "  + Nakit satış   : " + Helpers.Money(z.Cash) + "  (iade dâhil)\n" +
@@ -93,94 +81,50 @@
                 "  ---------------\n" +
                 "  BEKLENEN NAKİT  : " + Helpers.Money(_expectedCash);
 
-            var lblPrompt = new Label
-            {
-                Dock = DockStyle.Fill, Text = "Sayılan Nakit",
-                Font = new Font("Segoe UI", 11f), ForeColor = Color.FromArgb(90, 96, 108),
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            _lblCounted = new Label
-            {
-                Dock = DockStyle.Fill,
-                Font = new Font("Segoe UI", 24f, FontStyle.Bold),
-                ForeColor = Theme.LightText, BackColor = Color.White,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
-            _lblDiff = new Label
-            {
-                Dock = DockStyle.Fill,
-                Font = new Font("Segoe UI", 15f, FontStyle.Bold),
-                ForeColor = Theme.TextSecondary,
-                TextAlign = ContentAlignment.MiddleCenter
-            };
+            var lblPrompt = DockedLabel(new Font("Segoe UI", 11f), Color.FromArgb(90, 96, 108), ContentAlignment.MiddleCenter);
+            lblPrompt.Text = "Sayılan Nakit";
+            _lblCounted = DockedLabel(new Font("Segoe UI", 24f, FontStyle.Bold), Theme.LightText,
+                ContentAlignment.MiddleCenter, Color.White);
+            _lblDiff = DockedLabel(new Font("Segoe UI", 15f, FontStyle.Bold), Theme.TextSecondary,
+                ContentAlignment.MiddleCenter);
 
             var pad = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 4, Padding = new Padding(20, 6, 20, 0) };
             // Four equal rows: digits 1-9 fill the first three, and comma / 0 / Sil fill the last.
             for (int i = 0; i < 3; i++) pad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333F));
             for (int i = 0; i < 4; i++) pad.RowStyles.Add(new RowStyle(SizeType.Percent, 25f));
 
-            Func<string, Color, Color, Button> kb = (t, back, fore) =>
-            {
-                var b = new Button
-                {
-                    Text = t, Dock = DockStyle.Fill,
-                    Font = new Font("Segoe UI", 16f, FontStyle.Bold),
-                    Margin = new Padding(4)
-                };
-                Theme.StyleFlatButton(b, back, fore, Theme.GridLine, 1);
-                Theme.MakeRounded(b, 8);
-                return b;
-            };
             for (int i = 1; i <= 9; i++)
             {
                 // Copied per iteration so each click handler keeps its own digit. Capturing i
                 // would give every button the loop's final value, 10.
                 string d = i.ToString();
-                var b = kb(d, Color.White, Theme.LightText);
-                b.Click += (s, e) => AddChar(d);
                 // Phone layout: 1-2-3 on the top row. For example, 5 goes to column 1, row 1.
-                pad.Controls.Add(b, (i - 1) % 3, (i - 1) / 3);
-            }
-            var bDot = kb(",", Color.White, Theme.LightText);
-            bDot.Click += (s, e) => AddChar(",");
-            pad.Controls.Add(bDot, 0, 3);
-            var b0 = kb("0", Color.White, Theme.LightText);
-            b0.Click += (s, e) => AddChar("0");
-            pad.Controls.Add(b0, 1, 3);
-            var bDel = kb("Sil", Color.FromArgb(176, 100, 30), Color.White);
-            bDel.Click += (s, e) => Backspace();
-            pad.Controls.Add(bDel, 2, 3);
+                AddKey(pad, d, (i - 1) % 3, (i - 1) / 3, Color.White, Theme.LightText, () => AddChar(d));
+            }
+            AddKey(pad, ",", 0, 3, Color.White, Theme.LightText, () => AddChar(","));
+            AddKey(pad, "0", 1, 3, Color.White, Theme.LightText, () => AddChar("0"));
+            AddKey(pad, "Sil", 2, 3, Color.FromArgb(176, 100, 30), Color.White, Backspace);
 
             var footer = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 8, 20, 6) };
-            var btnClose = new Button
+            var btnClose = Styled(new Button
             {
                 Text = "Vardiyayı Kapat", Dock = DockStyle.Right, Width = 210, Height = 48, Font = Theme.FontButton
-            };
-            Theme.StyleFlatButton(btnClose, Theme.Accent, Color.White, Theme.Accent, 0);
-            Theme.MakeRounded(btnClose, 10);
+            }, Theme.Accent, Color.White, Theme.Accent, 0, 10);
             btnClose.Click += (s, e) => DoClose();
-            var btnCancel = new Button
+            var btnCancel = Styled(new Button
             {
                 Text = "Vazgeç", Dock = DockStyle.Left, Width = 150, Height = 48, Font = Theme.FontButtonSmall
-            };
-            Theme.StyleFlatButton(btnCancel, Theme.DarkPanel, Theme.TextPrimary, Theme.DarkLine, 1);
-            Theme.MakeRounded(btnCancel, 10);
+            }, Theme.DarkPanel, Theme.TextPrimary, Theme.DarkLine, 1, 10);
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             footer.Controls.Add(btnClose);
             footer.Controls.Add(btnCancel);
 
             var title = new Panel { Dock = DockStyle.Fill, BackColor = Theme.DarkBg };
             var titleAccent = new Panel { Dock = DockStyle.Left, Width = 5, BackColor = Theme.Accent };
-            title.Controls.Add(new Label
-            {
-                Dock = DockStyle.Fill,
-                Text = "VARDİYA KAPAT — Z / KASA SAYIM",
-                ForeColor = Theme.TextPrimary,
-                Font = new Font("Segoe UI", 14f, FontStyle.Bold),
-                TextAlign = ContentAlignment.MiddleLeft,
-                Padding = new Padding(14, 0, 0, 0),
-                BackColor = Theme.DarkBg
-            });
+            var titleLabel = DockedLabel(new Font("Segoe UI", 14f, FontStyle.Bold), Theme.TextPrimary,
+                ContentAlignment.MiddleLeft, Theme.DarkBg, new Padding(14, 0, 0, 0));
+            titleLabel.Text = "VARDİYA KAPAT — Z / KASA SAYIM";
+            title.Controls.Add(titleLabel);
             // Added after the Fill label so docking gives the accent its left strip first and the
             // label fills the rest.
             title.Controls.Add(titleAccent);
@@ -214,6 +158,50 @@
             CancelButton = btnCancel;
         }
 
+        /// <summary>
+        /// Fill-docked label. An empty back colour leaves the background inherited from the parent.
+        /// </summary>
+        private static Label DockedLabel(Font font, Color fore, ContentAlignment align,
+            Color back = default(Color), Padding padding = default(Padding))
+        {
+            var l = new Label { Dock = DockStyle.Fill, Font = font, ForeColor = fore, TextAlign = align, Padding = padding };
+            if (!back.IsEmpty) l.BackColor = back;
+            return l;
+        }
+
+        /// <summary>
+        /// Flat style and rounding on a button whose size is already set, so the rounding uses the
+        /// final bounds.
+        /// </summary>
+        private static Button Styled(Button b, Color back, Color fore, Color border, int borderWidth, int radius)
+        {
+            Theme.StyleFlatButton(b, back, fore, border, borderWidth);
+            Theme.MakeRounded(b, radius);
+            return b;
+        }
+
+        private void AddKey(TableLayoutPanel pad, string text, int col, int row, Color back, Color fore, Action onClick)
+        {
+            var b = Styled(new Button
+            {
+                Text = text, Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 16f, FontStyle.Bold),
+                Margin = new Padding(4)
+            }, back, fore, Theme.GridLine, 1, 8);
+            b.Click += (s, e) => onClick();
+            pad.Controls.Add(b, col, row);
+        }
+
+        /// <summary>
+        /// Parses the typed text and returns the counted amount; diff is counted minus expected.
+        /// </summary>
+        private decimal ReadCount(out decimal diff)
+        {
+            var counted = Helpers.ParseDecimal(_text);
+            diff = counted - _expectedCash;
+            return counted;
+        }
+
         private void AddChar(string c)
         {
             // Only one decimal comma is allowed.
@@ -233,20 +221,24 @@
         {
             // An empty entry shows "0" while _text itself stays empty.
             _lblCounted.Text = _text.Length == 0 ? "0" : _text;
-            var counted = Helpers.ParseDecimal(_text);
+            decimal diff;
+            ReadCount(out diff);
             // Negative means short, positive means over. Only the surplus gets an explicit "+"
             // prefix.
-            var diff = counted - _expectedCash;
-            if (diff == 0) { _lblDiff.Text = "Fark: " + Helpers.Money(0) + "  (tam)"; _lblDiff.ForeColor = Theme.PayCash; }
-            else if (diff < 0) { _lblDiff.Text = "Fark: " + Helpers.Money(diff) + "  (eksik)"; _lblDiff.ForeColor = Theme.Danger; }
-            else { _lblDiff.Text = "Fark: +" + Helpers.Money(diff) + "  (fazla)"; _lblDiff.ForeColor = Theme.PayCard; }
+            string amount, note;
+            Color color;
+            if (diff == 0) { amount = Helpers.Money(0); note = "tam"; color = Theme.PayCash; }
+            else if (diff < 0) { amount = Helpers.Money(diff); note = "eksik"; color = Theme.Danger; }
+            else { amount = "+" + Helpers.Money(diff); note = "fazla"; color = Theme.PayCard; }
+            _lblDiff.Text = "Fark: " + amount + "  (" + note + ")";
+            _lblDiff.ForeColor = color;
         }
 
         private void DoClose()
         {
-            // Parsed again from the typed text so the saved count matches what the display showed.
-            var counted = Helpers.ParseDecimal(_text);
-            var diff = counted - _expectedCash;
+            // Read through the same helper as the display, so the saved count matches what it showed.
+            decimal diff;
+            var counted = ReadCount(out diff);
             var confirm = ThemedBox.Show(this,
                 "Vardiya kapatılsın mı?\n\n" +
                 "Beklenen: " + Helpers.Money(_expectedCash) + "\n" +
@@ -277,8 +269,10 @@
             // Base handling runs first. The Dx and NumPadx key codes are each contiguous, so
             // subtracting the 0 key gives the digit.
             base.OnKeyDown(e);
-            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) { AddChar(((int)e.KeyCode - (int)Keys.D0).ToString()); return; }
-            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) { AddChar(((int)e.KeyCode - (int)Keys.NumPad0).ToString()); return; }
+            int digit = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) digit = (int)e.KeyCode - (int)Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) digit = (int)e.KeyCode - (int)Keys.NumPad0;
+            if (digit >= 0) { AddChar(digit.ToString()); return; }
             // Comma, period and numpad decimal all enter a comma, so typed input always uses a
             // comma as the decimal separator.
             if (e.KeyCode == Keys.Oemcomma || e.KeyCode == Keys.OemPeriod || e.KeyCode == Keys.Decimal) { AddChar(","); return; }
